The example reads and writes native script values and the host window object at hard-coded byte offsets in several places. The offsets are 8 and 16 for a script value and 32 and 188 for the host window. Each place spells out its own cast-and-add arithmetic, so the layout is described piecemeal. The wrapper pointer at byte 16 is decoded twice in two different ways. I want each offset named once, and every access to go through one way of addressing a field. A layout change should then touch a single spot. Output and behaviour must stay exactly as they are.

Every fixed-offset access to native memory in this program follows the same pattern. It casts a pointer to long, adds a literal byte count, casts back to a typed pointer and dereferences it.

`Kind` reads an int at value + 8. `WrappedObject` reads a `DotNetObjectManaged*` at value + 16. `ScriptClassAndControl` reads a `DotNetClassManaged*` at cls + 16. It then writes the GC handle as an int at host + 188 and reads the child `HWND__*` at host + 32. The offsets stand as bare numbers inside expressions. The only record of what they mean is the surrounding comments.

The awkwardness is clearest at byte 16. One script-value layout has a single wrapper slot, yet two places decode it, each with its own cast to its own wrapper type. If that slot ever moved, both places would have to change together, and nothing in the code ties them together. The host object's two offsets are in the same state: they appear once each, with no shared name for the layout they describe.

My plan has three parts. First, one set of named constants for the four offsets, with a summary that describes both layouts in one place. Second, a tiny `At` helper that returns the byte address of a field: `(byte*)native + offset`, taking `void*` so any of the native pointer types converts implicitly. Third, a `Wrapper` helper that reads the pointer slot of a script value as `void*`.

The two wrapper reads then become casts of `Wrapper(value)` to `DotNetObjectManaged*` or `DotNetClassManaged*`. `Kind` becomes `*(int*)At(value, ValueKindOffset)`. The host accesses use `At(host, HostGCHandleOffset)` and `At(host, HostChildWindowOffset)`.

I considered a generic read helper, but C# does not allow pointer types as generic arguments. The wrapper and window reads are pointer reads, so a `T*` helper cannot cover them. Returning a `byte*` address and letting each caller apply its own typed dereference keeps the reads and the one write uniform. It also keeps the call sites readable.

I also considered folding the two wrapper types into the helper's return. The bridge functions need the specific pointer types, though, so the cast has to stay at the call. What changes is that the slot itself is read in only one place.

The change is purely mechanical, so the bytes touched must be identical. Take a script value at address A. Today `Kind` reads the int at (long)A + 8, and afterwards it reads it at (byte*)A + 8. That is the same address, so a class wrapper still gives 16 and an object wrapper still gives 17. `WrappedObject` and the class-type lookup still both read the pointer at A + 16 and hand it to the bridge unchanged.

For the host object at H, the GC handle is still stored as an int at H + 188 before `HostWindowCreate` runs. The child window is still read from H + 32 after creation.

Byte-pointer arithmetic matches the old long arithmetic on both 32-bit and 64-bit builds. The old code truncated nothing either, because the long cast round-trips a pointer.

`Kind` and `WrappedObject` keep their names and signatures. The only callers are inside this class anyway. The new members are private statics of an internal class, so nothing outside can be affected.

The comments need some care. The `Kind` summary still says byte 8, which stays true. The comment before the class-type read says the pointer is "also at byte 16"; I reword it to say the class wrapper uses the same slot, since the code now reads it through the shared helper. The comments about bytes 188 and 32 in `ScriptClassAndControl` remain accurate and stay as they are. So does the later note that destruction clears the handle at byte 32.

To check the change, I would run the program with `--type` set to a control type and again with an unknown type name, and compare the console output line for line with the current build. The kind number and the type name exercise the value-side reads. The window rectangle, the parent check and the enabled states exercise the host-side offsets. An `--enum` run exercises `WrappedObject` on the combined value. Any difference in these lines would mean an offset was mistyped.

@@ -122,16 +122,34 @@
     static sbyte* Ansi(string text) => (sbyte*)Marshal.StringToHGlobalAnsi(text);
 
     /// <summary>
+    /// Byte offsets into the native layouts: a script value keeps its kind at 8 and its wrapper
+    /// pointer at 16; the host window object keeps the child window's handle at 32 and its GC
+    /// handle at 188.
+    /// </summary>
+    const int ValueKindOffset = 8, ValueWrapperOffset = 16, HostChildWindowOffset = 32, HostGCHandleOffset = 188;
+
+    /// <summary>
+    /// Returns the address the given number of bytes past the start of a native object, for
+    /// reading or writing a field at a fixed offset.
+    /// </summary>
+    static byte* At(void* native, int offset) => (byte*)native + offset;
+
+    /// <summary>
+    /// Reads the wrapper pointer of a script value; class and object wrappers keep it in the same
+    /// slot.
+    /// </summary>
+    static void* Wrapper(ATL::Value* value) => *(void**)At(value, ValueWrapperOffset);
+
+    /// <summary>
     /// Reads the int at byte 8 of a script value; class wrappers hold 16 there and object wrappers
     /// 17.
     /// </summary>
-    static int Kind(ATL::Value* value) => *(int*)((long)value + 8);
-
-    /// <summary>
-    /// The wrapper pointer sits at byte 16 of the script value, and the bridge returns the managed
-    /// object it holds.
-    /// </summary>
-    static object WrappedObject(ATL::Value* value) => Bridge.DotNetObjectManagedGetObject(*(ATL::MXS_dotNet.DotNetObjectManaged**)((long)value + 16));
+    static int Kind(ATL::Value* value) => *(int*)At(value, ValueKindOffset);
+
+    /// <summary>
+    /// The bridge returns the managed object held by the script value's wrapper.
+    /// </summary>
+    static object WrappedObject(ATL::Value* value) => Bridge.DotNetObjectManagedGetObject((ATL::MXS_dotNet.DotNetObjectManaged*)Wrapper(value));
 
     static void ScriptClassAndControl(string typeName)
     {
@@ -143,8 +161,8 @@
         }
         else
         {
-            // The class wrapper's pointer is also at byte 16, and it yields the wrapped Type.
-            Type type = Bridge.DotNetClassManagedGetType(*(ATL::MXS_dotNet.DotNetClassManaged**)((long)cls + 16));
+            // The class wrapper sits in the same wrapper slot, and it yields the wrapped Type.
+            Type type = Bridge.DotNetClassManagedGetType((ATL::MXS_dotNet.DotNetClassManaged*)Wrapper(cls));
             // Looking the name up a second time should return the same wrapper, because the bridge
             // keeps one wrapper per type.
             Console.WriteLine($"script class for {typeName}: kind {Kind(cls)}, type {type.AssemblyQualifiedName}, same wrapper again={Bridge.DotNetClassFromTypeName(Ansi(typeName)) == cls}");
@@ -157,7 +175,7 @@
         // The host window object is allocated with the bridge's own allocator, and the bridge
         // expects a GC handle in the int at byte 188.
         var host = (ATL::MXS_dotNet.mxsCDotNetHostWnd*)Bridge.@new((uint)sizeof(ATL::MXS_dotNet.mxsCDotNetHostWnd));
-        *(int*)((long)host + 188) = (int)(IntPtr)GCHandle.Alloc(null);
+        *(int*)At(host, HostGCHandleOffset) = (int)(IntPtr)GCHandle.Alloc(null);
         ATL::HWND__* parent = nh_create_window(100, 100, 400, 300);
         try
         {
@@ -175,7 +193,7 @@
             return;
         }
         // The created child window's handle is at byte 32 of the host object.
-        ATL::HWND__* window = *(ATL::HWND__**)((long)host + 32);
+        ATL::HWND__* window = *(ATL::HWND__**)At(host, HostChildWindowOffset);
         int* rect = stackalloc int[4];
         Bridge.GetWindowRect(window, (ATL::tagRECT*)rect);
         Console.Write($"host window: control {WrappedObject(Bridge.HostWindowGetValue(host)).GetType().FullName} at ({rect[0]},{rect[1]})-({rect[2]},{rect[3]}), child of host window={Bridge.GetParent(window) == parent}");
